Database can only take part in a transaction through Insert and Update. Execute, Scalar, SelectRows and Select always open their own connection. Inside a unit of work, a delete or a read-back cannot see or join the transaction's uncommitted writes. Even the column lookup behind Insert and Update runs outside it. Nothing here opens a transaction on the site's connection either, so each caller has to build one itself.

I want a simple way to run a block of work as one committed-or-rolled-back transaction. Every query and write should be able to join it. Existing calls must behave exactly as they do now.

Everything goes through Run. When it is given a transaction, Run uses `transaction.Connection` and leaves the connection open. When it is given null, it opens a fresh SqliteConnection and disposes it in the finally block. Only Insert and Update forward a transaction. Execute, Scalar and SelectRows hard-code `Run(null, ...)`, and Select goes through SelectRows, so all four always get a connection of their own. The Columns comment admits the same gap for the schema lookup: it "opens its own connection even when a transaction was passed".

This matters because of how the helpers are used. ListHelper passes a transaction into Insert and Update but deletes with plain `Database.Execute("delete from " + table + " where Id = @p0", id)`. That delete cannot be part of the same unit of work. SQLite allows one writer at a time. A second connection that tries to write while the first holds an open write transaction is probably refused as busy, rather than queued into the transaction. A read through Select on a separate connection also cannot see rows the transaction has inserted but not committed.

The second half of the gap is starting a transaction at all. `ConnectionString` is private, and nothing in the class begins a transaction. Callers that pass one probably build their own connection from configuration. That duplicates what this class already does.

I add a public `InTransaction<T>(Func<SqliteTransaction, T> work)`. It opens one connection from ConnectionString and begins a transaction on it, then calls the work with it. If the work throws, it rolls back and rethrows. Otherwise it commits and returns the work's result. The connection and transaction sit in using blocks, so they are disposed either way. I commit outside the try so that a failing Commit is not followed by a Rollback on a transaction that may already be finished. The generic result fits how callers already work: Insert returns a row id and Update and Execute return counts, so the block can hand one of those back.

To let every call join the transaction, I give Execute, Scalar, SelectRows and Select an overload that takes a SqliteTransaction first, ahead of the SQL and its params. The existing signatures stay and forward with `(SqliteTransaction)null`. I considered adding an optional transaction parameter at the end, as Insert and Update have it. That is not possible here: a parameter after `params object[] args` cannot be optional, and an optional one before it would turn the SQL into the second argument. Putting the transaction first keeps all current calls binding to the same overloads. A call like `Execute("delete ... @p0", id)` has a string first, which does not convert to SqliteTransaction, so the new overload is never applicable to it. The explicit casts in the forwarding bodies make sure the null picks the transaction overload.

Columns gets a transaction parameter and passes it to the new SelectRows overload, and Insert and Update hand theirs through. With a null transaction this is exactly today's behaviour: SelectRows runs PRAGMA table_info on its own connection. With a transaction, the lookup now uses the transaction's connection, which also lets it see a table created earlier in the same transaction. I rewrite the comment in Columns so it no longer says the lookup ignores the transaction. I also extend the header comment, whose last sentence only describes the no-transaction case.

Two examples. Today `Database.Execute("delete from Records where Id = @p0", 7)` opens a connection, binds @p0 to 7, runs the delete, returns the count and disposes the connection. After the change it reaches the same Run call with a null transaction, so the result is the same. Now take `Database.InTransaction(tx => { Database.Insert("ScoutBundles", bundle, tx); return Database.Execute(tx, "delete from ScoutBundles where Id = @p0", oldId); })`. Both statements run on one connection: the PRAGMA lookup, the insert with its last_insert_rowid select, and the delete. They commit together. If the delete throws, the insert is rolled back with it. Today the same sequence has to split across connections.

Some edge cases. Run never disposes a connection that came from a transaction, so the connection stays alive across all calls inside the block, and InTransaction alone closes it. A caller that ignores the given transaction and calls the old overloads inside the block still gets a separate connection, as it does today. Such a write may then hit the lock held by the block. That is the caller's choice, and the new overloads are the remedy. Nested InTransaction calls open a second connection and would face the same lock. Reentrancy is out of scope. CreateIfMissing is unchanged: Execute with one string argument still binds to the original overload.

One compile-time corner is new. A literal call such as `Execute(null, "x")` would now bind to the new overload, with the null taken as the transaction. None of the current call sites pass a bare null as the first argument, since every one passes SQL text or a table name, so none of them changes overload.

Tests should pin down several things against a temporary database. A block that throws after an Insert must leave no row. A block that returns must leave the row and give back the returned value. Select with the transaction inside the block must see a just-inserted row that is invisible to a plain Select made in parallel. The old overloads must still return the same counts and rows. Insert and Update inside a transaction must still skip a zero int Id and bind Id last. Only the connection their column lookup uses should differ.

@@ -4,7 +4,8 @@
  * converts them. Select turns the rows from SelectRows into models with FromDb, matching column
  * names to property names, while Insert and Update read the table's columns through Columns and
  * build their SQL from the model's matching properties. Without a transaction each call opens and
- * disposes its own connection.
+ * disposes its own connection; InTransaction runs a unit of work on one connection, and every call
+ * also takes that transaction so reads and writes inside it share the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -97,21 +98,64 @@
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Runs work as one transaction on a single connection, committing when it returns and rolling
+        /// back when it throws; the transaction it is given can be passed to the calls below.
+        /// </summary>
+        public static T InTransaction<T>(Func<SqliteTransaction, T> work)
+        {
+            using (var connection = new SqliteConnection(ConnectionString))
+            {
+                connection.Open();
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(transaction);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
         /// <summary>Runs a statement and gives the number of rows it changed.</summary>
         public static int Execute(string sql, params object[] args)
         {
-            return Run(null, sql, args, c => c.ExecuteNonQuery());
+            return Execute((SqliteTransaction)null, sql, args);
+        }
+
+        /// <summary>As Execute, on the transaction's connection when one is given.</summary>
+        public static int Execute(SqliteTransaction transaction, string sql, params object[] args)
+        {
+            return Run(transaction, sql, args, c => c.ExecuteNonQuery());
         }
 
         public static object Scalar(string sql, params object[] args)
         {
-            return Run(null, sql, args, c => c.ExecuteScalar());
+            return Scalar((SqliteTransaction)null, sql, args);
+        }
+
+        public static object Scalar(SqliteTransaction transaction, string sql, params object[] args)
+        {
+            return Run(transaction, sql, args, c => c.ExecuteScalar());
         }
 
         /// <summary>The rows of a query as column name and value pairs, in column order.</summary>
         public static List<List<KeyValuePair<string, object>>> SelectRows(string sql, params object[] args)
         {
-            return Run(null, sql, args, c =>
+            return SelectRows((SqliteTransaction)null, sql, args);
+        }
+
+        public static List<List<KeyValuePair<string, object>>> SelectRows(SqliteTransaction transaction, string sql, params object[] args)
+        {
+            return Run(transaction, sql, args, c =>
             {
                 var rows = new List<List<KeyValuePair<string, object>>>();
                 using (SqliteDataReader reader = c.ExecuteReader())
@@ -128,8 +172,13 @@
 
         public static List<T> Select<T>(string sql, params object[] args) where T : new()
         {
+            return Select<T>((SqliteTransaction)null, sql, args);
+        }
+
+        public static List<T> Select<T>(SqliteTransaction transaction, string sql, params object[] args) where T : new()
+        {
             var list = new List<T>();
-            foreach (var row in SelectRows(sql, args))
+            foreach (var row in SelectRows(transaction, sql, args))
             {
                 var item = new T();
                 // Matching is by exact, case-sensitive name: columns with no writable property are
@@ -149,12 +198,12 @@
         }
 
         /// <summary>The model's properties that are columns of the table.</summary>
-        private static List<System.Reflection.PropertyInfo> Columns(string table, object model)
+        private static List<System.Reflection.PropertyInfo> Columns(string table, object model, SqliteTransaction transaction)
         {
             // table_info gives one row per column with its name second, hence r[1]; the table name
-            // goes into the SQL text as given, and this lookup opens its own connection even when
-            // a transaction was passed.
-            var names = SelectRows("PRAGMA table_info(" + table + ")").Select(r => (string)r[1].Value).ToList();
+            // goes into the SQL text as given, and the lookup runs on the transaction's connection
+            // when one was passed.
+            var names = SelectRows(transaction, "PRAGMA table_info(" + table + ")").Select(r => (string)r[1].Value).ToList();
             return model.GetType().GetProperties().Where(p => names.Contains(p.Name)).ToList();
         }
 
@@ -164,7 +213,7 @@
             // 0.Equals is true only for a boxed int 0, so a Guid Id is always sent and must be set
             // beforehand. With table columns Id and Name and a model whose Id is 0, the SQL is
             // insert into T (Name) values (@p0); select last_insert_rowid();
-            var columns = Columns(table, model).Where(p => !(p.Name == "Id" && 0.Equals(p.GetValue(model, null)))).ToList();
+            var columns = Columns(table, model, transaction).Where(p => !(p.Name == "Id" && 0.Equals(p.GetValue(model, null)))).ToList();
             string sql = string.Format("insert into {0} ({1}) values ({2}); select last_insert_rowid();", table,
                 string.Join(", ", columns.Select(p => p.Name)), string.Join(", ", columns.Select((p, i) => "@p" + i)));
             return Convert.ToInt32(Run(transaction, sql, columns.Select(p => p.GetValue(model, null)).ToArray(), c => c.ExecuteScalar()));
@@ -173,7 +222,7 @@
         /// <summary>Updates the table's row whose Id is the model's and gives the number of rows changed.</summary>
         public static int Update(string table, object model, SqliteTransaction transaction = null)
         {
-            var columns = Columns(table, model).Where(p => p.Name != "Id").ToList();
+            var columns = Columns(table, model, transaction).Where(p => p.Name != "Id").ToList();
             // Id is bound last, at index columns.Count: with columns Name and Email the SQL is
             // update T set Name = @p0, Email = @p1 where Id = @p2. A model without an Id property
             // throws, and no matching row gives 0.
